Several weapon tests tell one long story. The loadout, saved-game, firearm, shotgun and timed-grenade tests each check unrelated behaviours in a row on state left by the previous step, so the first failure hides the rest and its name says little.

Some expectations would also pass for the wrong reason: the weapon given back after the last grenade is always the first slot, and the one kept when nothing is usable is always the last.

Let each behaviour fail on its own, cover those blind spots and firearm damage near and far, and lose no existing check.

The weakness is in how these tests are built. FirearmHitsEnemiesZombiesAndCarsForATenthReloadsOnRequestAndMeleeReaches2_3 says it in its own name: damage by kind of target, a requested reload, melee reach and a reload cut off by melee, all on one gun. If the damage to the car changes, nothing after that assertion runs, and I learn nothing about melee.

The shared state also makes the numbers hard to read. The shotgun test expects a clip and reserve of 6 and 26, and then 5 and 25, and both only make sense after replaying every shell fired and loaded earlier. From a fresh level the same steps give 6 and 27, and 5 and 29. One shell spent differently near the top would shift every later expectation, though the later behaviour is fine.

Two expectations are weaker than they look. With no weapon usable, the test holds the rocket launcher from slot 4 and asks for slot 0, expecting the launcher to stay. Slot 4 is also the end of the list, so a search that simply ran off the end and kept the last entry would pass too. I run the case with slot 4 in hand and again with slot 2. The second run separates the two explanations, and I also check that only the held weapon is active.

The last grenade has the mirror-image problem. The present lines expect m.weapons[0] back, and slot 0 is what the level starts with. Code that always fell back to the first weapon would satisfy that. With the shotgun from slot 2 held before the grenade, the new case expects m.weapons[2], and such a fallback fails. The slot 0 case stays beside it. The odd path where the grenade is picked twice and gives way to slot 4 becomes a test of its own.

For firearm damage I want more than one distance on a plain box. The rule is 20 times Clamp01(0.1 + (55 - distance) / 50), rounded. A box centred at 20 has its near face at 19.5, roughly 19.7 from the gun, so the factor is 0.806, the damage 16.12, and health goes from 1000 to 984. At 30 the factor is 0.606 and health ends at 988.

The two ends of the clamp matter as much as the slope. At 5 the unclamped factor is above 1, so the box must lose exactly 20 and no more. At 70 the factor would be about -0.19, so health must stay at 1000 and certainly not rise. The gun's offset is approximate, but 0.2 of distance moves the result by only 0.08, far from a rounding edge at any of the four distances. I reset the camera's rotation and the box's health before every shot so that each row stands alone.

I considered keeping the long tests and only appending cases. That would be shorter, but every new case would inherit yet more state and sit behind yet more assertions. I also considered parameterised tests for the small tables. The file already loops over short arrays inside a test, for instance over the melee distances, so I stay with that.

Splitting needs a little shared setup. Tapping Fire1 and waiting 0.35 seconds becomes a helper, since several firearm tests need it. A second helper fires a weapon down to a given clip count and then asserts that count. Its number of taps is bounded, because a weapon that refuses to fire should fail the test and not hang it. A third loads the level from the two-weapon save, which three of the separated tests now need.

That save helper must not step any frames itself. The stray weapon is created straight after the scene loads and before the thirty frames pass, and whatever removes it may well depend on that moment. So each caller steps for itself, and the stray test keeps its order along with its check that the loadout is still the two saved weapons. The saved-loadout test now tries both positions as the current weapon, where it only tried position 1.

The real danger in splitting is losing checks that existed only as a side effect of the sequence. The shotgun holds the best example. After the ordinary reload that follows putting it away, the old sequence fires twice, reloads and waits for a clip of 5. A reload that filled the clip at once would go from 4 to 6 and never show 5, so this quietly proves that shell-by-shell loading comes back. I keep it as an explicit step ending at 5 and 26.

Two more are of that kind. The shotgun fires again after its reload was broken off, so the first shotgun test now ends by shooting down to 3. The grenade can be thrown a second time after the first, so the fuse test throws another and waits for the reserve to go from 2 to 1. The automatic reload test starts with a single tap, which leaves the held burst the same eleven rounds as before and keeps the expected 12 and 48.

The melee tests gain a little as well. The firearm's reach is tried at 2.4, 2.2 and 1.5, with health reset each time, so 980 always means one blow of 20. The clip and reserve are both compared afterwards, where only the clip was. When melee cuts a reload off, the gun must now stand at 11 and 60, and a fresh press of R must then bring it to 12 and 59, which shows that the cut-off leaves nothing stuck.

The loadout gets one broader case too: choosing every slot in turn, ending on the first, with exactly one weapon active each time. The melee button must be back at the end, because the rocket launcher, the slot before it, has no melee. That catches a HUD that hides the button and never restores it.

Most of the split tests get narrower names, so anyone selecting them by their old long names has to adjust. Target and Until are used by the effects and legacy weapon tests, and I leave both as they are. The new expectations follow from the falloff rule and the ammunition counts already asserted, but they still have to be confirmed by running the suite. If one fails, the weapon code is the first thing to look at.

@@ -63,46 +63,129 @@
     static bool Shown(string effect) { return Object.FindObjectsOfType<WFX_AutoDestructShuriken>().Any(e => e.name == effect + "(Clone)"); }
     static bool[] Active(RE2WeaponManager m) { return m.weapons.Select(w => w.gameObject.activeSelf).ToArray(); }
 
-    [Fact]
-    public void LoadoutIsBuiltUnderTheHandsAndSwitchingSkipsUnusableWeapons()
+    /// Taps Fire1 and waits until a firearm is ready for the next shot.
+    static void Shoot() { PlayerTests.Press("Fire1"); Host.RunSeconds(0.35f); }
+
+    /// <summary>
+    /// Taps Fire1 until the clip is down to the given count, letting each shot end before the next.
+    /// The taps are bounded, so a weapon that does not fire fails here instead of hanging.
+    /// </summary>
+    static void FireDownTo(RE2Weapon weapon, int clip)
+    {
+        for (int taps = 0; taps < 12 && Ammo(weapon)[0] > clip; taps++)
+        {
+            PlayerTests.Press("Fire1");
+            Assert.True(Until(() => weapon.State == S.Idle, 60));
+        }
+        Assert.Equal(clip, Ammo(weapon)[0]);
+    }
+
+    /// <summary>
+    /// Loads the level from a save. The saved IDs build a two-weapon loadout, ak then benelli, and
+    /// current is the place of the one in hand. No frame is stepped yet.
+    /// </summary>
+    static void LoadSaved(int current)
+    {
+        Level();
+        RE2SaveManager.Instance.savedState = new RE2SaveManager.SavedState { level = Scenes.Level, weaponIDs = new[] { 5, 2 }, weaponCurrentId = current };
+        RE2SaveManager.Instance.hasGameToLoad = true;
+        Host.LoadScene(Scenes.Level);
+    }
+
+    [Fact]
+    public void LoadoutIsBuiltUnderTheHands()
     {
         RE2WeaponManager m = Level();
         Assert.Equal("browning machete benelli grenade rpg", string.Join(" ", m.weapons.Select(w => w.name.Replace("(Clone)", ""))));
         Assert.All(m.weapons, w => Assert.Same(m.transform, w.transform.parent));
         Assert.Equal(new[] { true, false, false, false, false }, Active(m));
         Assert.True(Scenes.Hud("MeleeButton").activeSelf);
+    }
+
+    [Fact]
+    public void EverySlotCanBeChosenAndOnlyItsWeaponIsOut()
+    {
+        RE2WeaponManager m = Level();
+        // The first weapon is in hand at the start, so it comes last and every choice is a switch.
+        foreach (int slot in new[] { 1, 2, 3, 4, 0 })
+        {
+            Assert.Same(m.weapons[slot], Equip(slot));
+            Assert.Equal(m.weapons.Select(w => w == m.weapons[slot]), Active(m));
+        }
+        Assert.True(Scenes.Hud("MeleeButton").activeSelf);   // back after the rocket launcher
+    }
+
+    [Fact]
+    public void SwitchingSkipsUnusableWeapons()
+    {
+        RE2WeaponManager m = Level();
         // With the grenade slot unusable, choosing slot 3 ends on the rocket launcher in slot 4.
         m.weapons[3].useAble = false;
         Assert.Same(m.weapons[4], Equip(3));
         Assert.Equal(new[] { false, false, false, false, true }, Active(m));
         Assert.False(Scenes.Hud("MeleeButton").activeSelf);   // the rocket launcher has no melee
-        m.weapons.ForEach(w => w.useAble = false);
-        Assert.Same(m.weapons[4], Equip(0));   // none usable: the one in hand stays
-    }
-
-    [Fact]
-    public void SavedLoadoutLoadsStrayWeaponsGoAndImpactsFollowTheSurface()
-    {
-        Level();
-        // The saved IDs build a two-weapon loadout, ak then benelli, and weaponCurrentId 1 selects
-        // the benelli.
-        RE2SaveManager.Instance.savedState = new RE2SaveManager.SavedState { level = Scenes.Level, weaponIDs = new[] { 5, 2 }, weaponCurrentId = 1 };
-        RE2SaveManager.Instance.hasGameToLoad = true;
-        Host.LoadScene(Scenes.Level);
+    }
+
+    [Fact]
+    public void WithNoWeaponUsableTheOneInHandStays()
+    {
+        // Slot 4 is the last one: alone it could not tell staying from running off the list's end.
+        foreach (int hand in new[] { 4, 2 })
+        {
+            RE2WeaponManager m = Level();
+            RE2Weapon held = Equip(hand);
+            Assert.Same(m.weapons[hand], held);
+            m.weapons.ForEach(w => w.useAble = false);
+            Assert.Same(held, Equip(0));
+            Assert.Equal(m.weapons.Select(w => w == held), Active(m));
+        }
+    }
+
+    [Fact]
+    public void SavedLoadoutLoadsWithTheSavedWeaponInHand()
+    {
+        foreach (int current in new[] { 1, 0 })
+        {
+            LoadSaved(current);
+            Host.Step(30);
+            RE2WeaponManager m = RE2WeaponManager.instance;
+            Assert.Equal(new[] { "ak(Clone)", "benelli(Clone)" }, m.weapons.Select(w => w.name));
+            Assert.Same(m.weapons[current], m.currentWeapon);
+            Assert.Equal(m.weapons.Select(w => w == m.currentWeapon), Active(m));
+        }
+    }
+
+    [Fact]
+    public void StrayWeaponsGoAndStayOutOfTheLoadout()
+    {
+        LoadSaved(1);
         // A weapon instantiated outside the loadout is expected to be destroyed, which Unity's
         // overloaded bool check on stray reports as false.
         RE2Weapon stray = Object.Instantiate(Scenes.Weapons[0]);
         stray.gameObject.SetActive(true);
         Host.Step(30);
         RE2WeaponManager m = RE2WeaponManager.instance;
+        Assert.False(stray);
         Assert.Equal(new[] { "ak(Clone)", "benelli(Clone)" }, m.weapons.Select(w => w.name));
         Assert.Same(m.weapons[1], m.currentWeapon);
-        Assert.False(stray);
+    }
+
+    [Fact]
+    public void ImpactsFollowTheSurface()
+    {
+        RE2WeaponManager m = Level();
         GameObject enemy = Object.Instantiate(Scenes.EnemyPrefab, new Vector3(0, 0, 30), Quaternion.identity);
         enemy.SetActive(true);
         // Tag Metal, Car layer, an enemy, anything else.
         Assert.Equal(new[] { Scenes.ImpactMetal, Scenes.ImpactMetal, Scenes.ImpactZombie, Scenes.ImpactOther },
             new[] { GameObject.Find("Barrel"), GameObject.Find("Body"), enemy, GameObject.Find("Crate") }.Select(g => m.GetImpact(g.transform)));
+    }
+
+    [Fact]
+    public void ArenaStartsOnItsFirstWeaponDespiteAPendingSave()
+    {
+        LoadSaved(1);
+        Host.Step(30);
         Host.LoadScene(Scenes.Arena);   // the save still pending: the arena's own loadout starts on its first weapon
         Host.Step(30);
         Assert.Same(RE2WeaponManager.instance.weapons[0], RE2WeaponManager.instance.currentWeapon);
@@ -123,6 +206,38 @@
         Program.Run("key Fire1 up");
         Host.RunSeconds(0.35f);
         Assert.False(flash.activeSelf);
+    }
+
+    [Fact]
+    public void FirearmDamageIsFullUpCloseAndGoneFarAway()
+    {
+        RE2Weapon gun = Level().currentWeapon;
+        Explosive target = Target(new Vector3(0, 1.6f, 5));
+        // The damage is 20 * Clamp01(0.1 + (55 - distance) / 50), rounded. The near face is half a
+        // unit before the centre and the gun some 0.2 behind the camera: 4.7, 19.7, 29.7 and 69.7.
+        foreach (var shot in new[]
+        {
+            new { At = 5f, Damage = 20f },
+            new { At = 20f, Damage = 16f },
+            new { At = 30f, Damage = 12f },
+            new { At = 70f, Damage = 0f },
+        })
+        {
+            Camera.main.transform.rotation = Quaternion.identity;
+            target.transform.position = new Vector3(0, 1.6f, shot.At);
+            target.health = 1000;
+            Shoot();
+            Assert.Equal(1000f - shot.Damage, target.health);
+        }
+        Assert.Equal(new[] { 8, 60 }, Ammo(gun));   // all four were fired, the harmless one too
+    }
+
+    [Fact]
+    public void HeldFireEmptiesTheClipWhichReloadsUnasked()
+    {
+        RE2Weapon gun = Level().currentWeapon;
+        Shoot();
+        Assert.Equal(new[] { 11, 60 }, Ammo(gun));   // a tap is one round
         Program.Run("key Fire1 down");
         // Fire1 stays held, so shots continue until the clip is empty, within 300 frames.
         Assert.True(Until(() => Ammo(gun)[0] == 0, 300));
@@ -133,7 +248,7 @@
     }
 
     [Fact]
-    public void FirearmHitsEnemiesZombiesAndCarsForATenthReloadsOnRequestAndMeleeReaches2_3()
+    public void FirearmHitsEnemiesZombiesAndCarsForATenth()
     {
         RE2Weapon gun = Level().currentWeapon;
         RE2Car car = Object.FindObjectOfType<RE2Car>();
@@ -147,40 +262,60 @@
             // The enemy and zombie are aimed at one unit above their origin; the car body is aimed
             // at directly.
             Camera.main.transform.LookAt(aim.transform.position + (aim == enemy || aim == zombie ? Vector3.up : Vector3.zero));
-            PlayerTests.Press("Fire1");
-            Host.RunSeconds(0.35f);
+            Shoot();
         }
         Assert.Equal(298.1f, car.health, 2);   // 19 at 12.9, a tenth of it
         Assert.Equal(84, enemy.GetComponent<RE2EnemyBase>().health);   // 16 at 19.9
         Assert.Equal(81, zombie.GetComponent<Zombie>().hp);   // 19 at 12.4
+        Assert.Equal(new[] { 9, 60 }, Ammo(gun));   // one round a shot
+    }
+
+    [Fact]
+    public void FirearmReloadsOnRequest()
+    {
+        RE2Weapon gun = Level().currentWeapon;
+        for (int shot = 0; shot < 3; shot++) Shoot();
         PlayerTests.Press("R");
         Assert.Equal(S.Reloading, gun.State);
         Host.RunSeconds(1.1f);
         // Three shots left the clip at 9, so the reload takes 3 rounds from the reserve to fill it
         // back to 12.
         Assert.Equal(new[] { 12, 57 }, Ammo(gun));
-
-        Camera.main.transform.rotation = Quaternion.identity;
+    }
+
+    [Fact]
+    public void FirearmMeleeReaches2_3AndSpendsNoAmmunition()
+    {
+        RE2Weapon gun = Level().currentWeapon;
         Explosive target = Target(Vector3.zero);
-        foreach (float front in new[] { 2.4f, 2.2f })   // the box's near face
+        foreach (float front in new[] { 2.4f, 2.2f, 1.5f })   // the box's near face
         {
             // The unit box's near face is half a unit in front of its centre, so front is the
-            // melee distance tested. At 2.2 it takes 20 damage; at 2.4 it is out of reach.
+            // melee distance tested. At 2.2 and 1.5 it takes 20 damage; at 2.4 it is out of reach.
             target.transform.position = new Vector3(0, 1.6f, front + 0.5f);
+            target.health = 1000;
             PlayerTests.Press("F");
             Host.Step(30);
             Assert.Equal(front < 2.3f ? 980f : 1000f, target.health);
         }
-        // Melee spends no ammunition.
-        Assert.Equal(12, Ammo(gun)[0]);
-        PlayerTests.Press("Fire1");
-        Host.RunSeconds(0.35f);
+        Assert.Equal(new[] { 12, 60 }, Ammo(gun));
+    }
+
+    [Fact]
+    public void FirearmMeleeCutsAReloadOff()
+    {
+        RE2Weapon gun = Level().currentWeapon;
+        Shoot();
         Input.Hold("R", true);   // reload and melee in one frame: the melee cuts the reload off
         PlayerTests.Press("F");
         Input.Hold("R", false);
         Host.RunSeconds(1.1f);
         // The shot spent one round, and the cut-off reload took nothing from the reserve.
-        Assert.Equal(new[] { 11, 57 }, Ammo(gun));
+        Assert.Equal(new[] { 11, 60 }, Ammo(gun));
+        // Asked for again on its own, the reload goes through.
+        PlayerTests.Press("R");
+        Host.RunSeconds(1.1f);
+        Assert.Equal(new[] { 12, 59 }, Ammo(gun));
     }
 
     [Fact]
@@ -204,9 +339,16 @@
         // no further shell went in.
         Assert.Equal(new[] { 4, 29 }, Ammo(shotgun));
         Assert.Equal(S.Idle, shotgun.State);
+        FireDownTo(shotgun, 3);   // and it is ready to fire again
+    }
+
+    [Fact]
+    public void ShotgunPutAwayMidReloadComesBackToAReloadThatFireDoesNotBreak()
+    {
+        Level();
+        RE2Weapon shotgun = Equip(2);
+        FireDownTo(shotgun, 3);
         // Put away with one shell of three in, it comes back to an ordinary reload that fire does not break.
-        PlayerTests.Press("Fire1");
-        Assert.True(Until(() => shotgun.State == S.Idle, 60));
         PlayerTests.Press("R");
         Assert.True(Until(() => Ammo(shotgun)[0] == 4, 150));
         Equip(0);
@@ -218,24 +360,36 @@
         Input.Hold("Fire1", false);
         Assert.Equal(S.Reloading, shotgun.State);
         Assert.True(Until(() => shotgun.State == S.Idle, 150));
-        // Across both reloads the clip went from 3 to 6 and the reserve from 29 to 26, and holding
+        // Across both reloads the clip went from 3 to 6 and the reserve from 30 to 27, and holding
         // Fire1 did not stop the second reload.
-        Assert.Equal(new[] { 6, 26 }, Ammo(shotgun));
-        // Melee breaks a shell reload off too: no shell goes in during or after the swing.
-        for (int shot = 0; shot < 2; shot++) { PlayerTests.Press("Fire1"); Assert.True(Until(() => shotgun.State == S.Idle, 60)); }
+        Assert.Equal(new[] { 6, 27 }, Ammo(shotgun));
+        // The reload after that goes shell by shell again: the clip passes through 5.
+        FireDownTo(shotgun, 4);
+        PlayerTests.Press("R");
+        Assert.True(Until(() => Ammo(shotgun)[0] == 5, 150));
+        Assert.Equal(26, Ammo(shotgun)[1]);
+    }
+
+    [Fact]
+    public void MeleeBreaksAShellReloadOff()
+    {
+        Level();
+        RE2Weapon shotgun = Equip(2);
+        FireDownTo(shotgun, 4);
         PlayerTests.Press("R");
         Assert.True(Until(() => Ammo(shotgun)[0] == 5, 150));
         PlayerTests.Press("F");
         Host.RunSeconds(2);
-        // The swing left clip and reserve at 5 and 25, where they stood when it began.
-        Assert.Equal(new[] { 5, 25 }, Ammo(shotgun));
+        // No shell goes in during or after the swing: it left clip and reserve at 5 and 29, where
+        // they stood when it began.
+        Assert.Equal(new[] { 5, 29 }, Ammo(shotgun));
         Assert.Equal(S.Idle, shotgun.State);
     }
 
     [Fact]
-    public void GrenadeExplodesOnItsFuseHurtsAndPushesAndTheLastOneGivesThePreviousWeaponBack()
-    {
-        RE2WeaponManager m = Level();
+    public void GrenadeExplodesOnItsFuseHurtsAndPushes()
+    {
+        Level();
         RE2Weapon grenade = Equip(3);
         Explosive near = Target(new Vector3(2, 0.5f, 7.2f), null, typeof(Rigidbody));
         PlayerTests.Press("Fire1");
@@ -253,16 +407,35 @@
         // outward.
         Assert.True(near.GetComponent<Rigidbody>().velocity.x > 0, "pushed away");
         Assert.Equal(new[] { 1, 2 }, Ammo(grenade));
-        // With the reserve emptied, the next throw is the last grenade.
-        grenade.weaponSettings.CurrentBulletsCount = 0;
         PlayerTests.Press("Fire1");
-        Host.RunSeconds(0.6f);
-        // After the last grenade the manager returns to the weapon held before it and marks the
-        // grenade unusable.
-        Assert.Same(m.weapons[0], m.currentWeapon);
-        Assert.False(grenade.useAble);
-        m = Level();
-        grenade = Equip(3);
+        Assert.True(Until(() => Ammo(grenade)[1] == 1, 300));   // a second throw, refilled as well
+    }
+
+    [Fact]
+    public void LastGrenadeGivesThePreviousWeaponBack()
+    {
+        // Slot 0 alone could not tell the previous weapon from simply the first one.
+        foreach (int previous in new[] { 0, 2 })
+        {
+            RE2WeaponManager m = Level();
+            Equip(previous);
+            RE2Weapon grenade = Equip(3);
+            // With the reserve emptied, the next throw is the last grenade.
+            grenade.weaponSettings.CurrentBulletsCount = 0;
+            PlayerTests.Press("Fire1");
+            Host.RunSeconds(0.6f);
+            // After the last grenade the manager returns to the weapon held before it and marks the
+            // grenade unusable.
+            Assert.Same(m.weapons[previous], m.currentWeapon);
+            Assert.False(grenade.useAble);
+        }
+    }
+
+    [Fact]
+    public void LastGrenadePickedTwiceGivesWayToTheNextWeapon()
+    {
+        RE2WeaponManager m = Level();
+        RE2Weapon grenade = Equip(3);
         Equip(3);   // picked again while in hand: the previous weapon is the grenade itself
         grenade.weaponSettings.CurrentBulletsCount = 0;
         PlayerTests.Press("Fire1");
